When no template loader claims an item, the selector always looks up the same three fixed resource keys for products, product groups and navigation items. A view that wants a different look for one of them, such as a compact product tile, can only redefine a key that is private to the selector, or write a loader that affects every list. Let each use of the selector in XAML supply its own template for any of the three cases. Cases left unset must behave exactly as today, and loaders must keep the first say.

The selector works in two stages. As its header says, the first loader that returns a resource key decides the template, and otherwise the choice falls back by item type. That second stage is the rigid one. A Product goes through FindResource with PRODUCT_RESOURCE_KEY, a ProductGroup with PRODUCT_GROUP_RESOURCE_KEY, and everything else with NAVIGATION_BUTTON_RSOURCE_KEY. All three are private constants, so two instances of the selector have no way to differ from each other.

There is a workaround today. FindResource starts at the element and searches outward, so a view can define its own resource under "ProductVisualItemTemplate" close to the list and win. But that depends on a string the class keeps private, and it reaches everything below the element that holds the resource, not just the one list. A loader is no better a fit: it is handed the item and not the list, so it cannot tell which view is asking.

The natural shape in WPF is a settable DataTemplate property per case on the selector: ProductTemplate, ProductGroupTemplate and NavigationTemplate. They can be filled from XAML where the selector is declared, with a static resource or an inline template. I considered making the resource keys settable instead, which would sit closer to the constants. That would still force each view to register a keyed resource, and a mistyped key would only surface when an item is shown. A template property takes the object itself and leaves nothing to look up.

The rule for an unset property is simple: null means use the shared template. Each fallback return becomes the property followed by a null-coalescing lookup of the same key as before. Existing declarations set none of these properties, so they reach the same FindResource call with the same constant. The lookup sits on the right of the operator, so it is skipped when the property is set. A view that supplies its own product template therefore does not need the shared product resource to exist at all.

Take a Product that no loader claims. Today it gets whatever "ProductVisualItemTemplate" resolves to from that element. With ProductTemplate set to a compact template on that selector, it gets the compact one, while a second selector with nothing set still gets the shared one. Now take a ProductGroup in the first list, where only ProductTemplate is set. It gets "ProductGroupVisualItemTemplate" both before and after, because the three cases are independent and setting one does not spill into another.

Precedence needs a deliberate decision. I keep the loaders ahead of the new properties. The loaders are the extension point that outranks the type-based choice, and letting a view's product template silently beat them could hide a special appearance a loader gives to particular items. The comment above the properties says this plainly, since someone setting ProductTemplate may otherwise wonder why one tile looks different.

One limit deserves a comment too. These are plain properties, not dependency properties, because DataTemplateSelector is not a DependencyObject. They cannot be bound, and changing one later does not redraw items that already have a template. Setting them at declaration is the intended use, and I see no reason to build a refresh mechanism for it. The header comment also has to change, because it describes the last step as a fixed choice.

Tests should pin three things. With nothing set, each item type still resolves its shared key. With one property set, only that item type changes, and it works even when the shared resource for it is absent. With a loader that returns a key for a Product, that key still wins over ProductTemplate. The last case probably takes some container setup, since the loaders are resolved once for the type, so it has to be arranged before the selector is first touched.

@@ -2,7 +2,8 @@
  * Chooses the data template for point-of-sale items. Template loaders are resolved once, when the
  * type is first used, and sorted by their Order attribute. For each PosItem, the first loader that
  * returns a resource key decides the template. Otherwise the choice falls back by item type:
- * Product, then ProductGroup, then the navigation template.
+ * Product, then ProductGroup, then the navigation template. Each of these three can be set on the
+ * selector itself; one that is not set is looked up by its shared resource key.
  */
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -17,6 +18,7 @@
 {
     public class VisualStyleItemTemplateSelector : DataTemplateSelector
     {
+        // Keys of the shared templates, used when the selector has no template of its own for the item.
         private const string PRODUCT_RESOURCE_KEY = "ProductVisualItemTemplate";
         private const string PRODUCT_GROUP_RESOURCE_KEY = "ProductGroupVisualItemTemplate";
         private const string NAVIGATION_BUTTON_RSOURCE_KEY = "NavigationItemVisualItemTemplate";
@@ -31,6 +33,21 @@
                 .OrderBy(t => t.GetType().GetCustomAttributes<OrderAttribute>().FirstOrDefault()?.Order ?? int.MinValue)
                 .ToList();
         }
+
+        // The templates below let a single view replace the shared look of one kind of item, for
+        // example with a compact product tile. Each is independent of the others, and null means
+        // that the shared template is used. Loaders still come first: these apply only to items
+        // that no loader claims. Set them where the selector is declared, because a later change
+        // does not refresh items that are already shown.
+
+        // Used for a Product.
+        public DataTemplate ProductTemplate { get; set; }
+
+        // Used for a ProductGroup.
+        public DataTemplate ProductGroupTemplate { get; set; }
+
+        // Used for any PosItem that is neither a Product nor a ProductGroup.
+        public DataTemplate NavigationTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -49,17 +66,22 @@
                     }
                 }
 
+                // The shared resource is looked up only if the selector has no template of its own,
+                // so a view that sets one does not need the shared resource to exist.
                 if (item is Product)
                 {
-                    return frameworkElement.FindResource(PRODUCT_RESOURCE_KEY) as DataTemplate;
+                    return ProductTemplate
+                        ?? (frameworkElement.FindResource(PRODUCT_RESOURCE_KEY) as DataTemplate);
                 }
                 if (item is ProductGroup)
                 {
-                    return frameworkElement.FindResource(PRODUCT_GROUP_RESOURCE_KEY) as DataTemplate;
+                    return ProductGroupTemplate
+                        ?? (frameworkElement.FindResource(PRODUCT_GROUP_RESOURCE_KEY) as DataTemplate);
                 }
 
                 // Any other PosItem that no loader claimed gets this template.
-                return frameworkElement.FindResource(NAVIGATION_BUTTON_RSOURCE_KEY) as DataTemplate;
+                return NavigationTemplate
+                    ?? (frameworkElement.FindResource(NAVIGATION_BUTTON_RSOURCE_KEY) as DataTemplate);
             }
 
             // Items that are not a PosItem get no template.
